Seek, the test helper that pans the view to a cat, makes one drag as long as the full distance from the screen's centre to the cat. A cat far out in the field yields a drag several times the screen's size, which no finger on the glass could make. The helper also never looks at where the view actually ended up. Seek should pan the way a player would, in drags that fit on the screen, until the cat is near the centre or the field's edge stops the view. Tests should also be able to ask whether a cat is on screen.

Today Seek measures the target's offset from the camera, converts it from world units to pixels, and issues a single "drag" through the host with the negated offset. It skips the drag only when the distance is under a tenth of the screen width, so that the game does not take it for a tap. No other limit applies. If the offset is far larger than the screen, the drag is far larger than the screen too.

That works against what these tests are for. They play the game through its host the way a player would. Every other helper that drives the game is phrased as a player action: a click on a button, a tap on a cat, a wait. A drag of 854 pixels on a screen that is narrower than that cannot happen with a real finger. Whatever the game does with such a drag, it is not what a player meets. Any clamping, inertia or edge handling that depends on the drag's length gets exercised in a way players never trigger.

The comment also promises that the drag brings the target to the centre "as far as the field's edge lets it". Nothing checks that. After the one drag, Seek returns without looking at the camera again. If the game scrolls less than the finger moved, the target is simply left wherever the view stopped, and Find then taps it blind.

The remedy follows from those two gaps. I will pan in steps, each no longer than a set share of the screen, and measure again after every step. Panning stops in three cases: the target is within the tap threshold of the centre, the camera did not move at all (the field's edge has been reached), or a fixed number of drags has been spent. The last bound matters because cats may move. A target that keeps drifting must not keep the loop running forever.

To cut a long drag I scale the whole offset by one factor, the smaller of reach·width/|x| and reach·height/|y|, capped at 1. That keeps the drag's direction and keeps each axis within the screen. I could instead clamp each axis on its own, but that bends the path: a diagonal pan would turn into a horizontal run followed by a vertical one. When one component of the offset is zero, the float division gives infinity and Math.Min picks the other term. Both components cannot be zero at that point, because the distance check has already returned. A drag that was cut always has one axis at reach times a screen dimension. With a reach of 0.8, that is well above the tenth-of-width tap threshold, so a shortened drag never turns into a tap.

The world-to-pixel conversion is needed in two places now: inside the loop, and in a new check of whether the target lies on the screen. So I move it into a protected Offset method. The comment about 2·orthographicSize units across Screen.height pixels moves with it unchanged. With a size of 7 on an 854-pixel screen, Offset still gives 61 pixels per unit.

An example. A cat lies 14 units to the right of the camera. Offset gives (854, 0). The present code runs "drag -854 0" in one go. Now suppose a 480-pixel-wide screen and a reach of 0.8. The scale is min(1, min(384/854, infinity)), about 0.45, so the first drag is "drag -384 0". The loop then measures again. If the camera followed the finger, the cat is about 470 pixels off and the next drag is again cut to 384. The third drag covers the last 86 or so, unless that remainder is already under 48 pixels, a tenth of 480. A cat 3 units off gives 183 pixels, under the reach, so it gets a single drag of -183 exactly as before. Short pans therefore behave as they do today.

The edge stop compares the camera position before and after each drag with Vector3 equality, which in Unity tolerates tiny differences. A view pinned against the field's edge reads as unmoved, and Seek returns instead of pushing uselessly until it runs out of drags. This is where "as far as the field's edge lets it" becomes something the code actually does, not just a hope in the comment. I rewrite the comment to describe the stepped pan and its three ways of stopping.

I also add a protected OnScreen(name). It is true when the target's offset lies within half the screen's width and half its height of the centre. I deliberately do not make Find assert it. Existing tests call Find and Seek and then check counts and panels. Adding a new failure path there could change what they get today, and the task is to make the pan realistic, not to tighten Find. Tests that care, such as one checking that a far cat really comes into view after Seek, can assert OnScreen themselves.

The two limits become named constants beside the other fields: the reach as a share of the screen and the number of drags. Both are lower-case, matching prefs and console. Nothing outside the class refers to Seek's internals. Seek and Find keep their signatures, and callers such as Seek("Atari_1") or Find("Atari_4") compile as before. The drag command text is still built with FormattableString.Invariant, so decimals keep a point whatever the culture.

A test should pin down a few things. A cat far enough away to need several drags ends up on screen after Seek. A cat next to the field's edge leaves Seek returning with the view at the edge. A near cat still produces no drag at all. Whether the game applies inertia after a drag probably still has to be checked, since the loop measures immediately after each host command and relies on Run having advanced the frames.

@@ -16,6 +16,12 @@
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter output = new StringWriter();
 	protected Host host;
+
+	// the most a single drag may cover, as a share of the screen's width and of its height: a
+	// finger stays on the glass, so a longer pan is made of several drags
+	const float reach = 0.8f;
+	// drags Seek makes at most, for a view that keeps moving without the target coming near
+	const int drags = 8;
 
 	/// <summary>
 	/// Console.SetOut is process-wide and the game is reached through a single instance, which is
@@ -52,19 +58,43 @@
 		Run("click ibtn_StageButton_" + stage.ToString("00") + "01", "click Sprite - btn_" + mode, "wait 8", "touch", "wait 2");
 	}
 
-	// a drag that brings NAME to the screen's centre, as far as the field's edge lets it; none where the
-	// view is so near that the drag would count as a tap
-	protected void Seek(string name)
+	// NAME's distance from the screen's centre, in pixels
+	protected Vector3 Offset(string name)
 	{
 		var camera = game.main.camera;
 		// world units to pixels: the view is 2 * orthographicSize units tall across Screen.height
 		// pixels; with a size of 7 on an 854-pixel screen, one unit is 61 pixels
-		var offset = (Host.Target(name).transform.position - camera.transform.position) * (Screen.height / (2 * camera.orthographicSize));
-		// the drag goes the opposite way to the offset because the ground follows the finger;
-		// under a tenth of the screen width no drag is made, since the game would take it for a
-		// tap
-		if (Math.Sqrt(offset.x * offset.x + offset.y * offset.y) >= Screen.width * 0.1f)
-			Run(FormattableString.Invariant($"drag {-offset.x} {-offset.y}"));
+		return (Host.Target(name).transform.position - camera.transform.position) * (Screen.height / (2 * camera.orthographicSize));
+	}
+
+	// drags that bring NAME to the screen's centre, each no longer than the screen lets a finger
+	// go; they stop once NAME is so near that a further drag would count as a tap, once the view
+	// no longer moves because the field's edge is reached, or after the set number of drags
+	protected void Seek(string name)
+	{
+		for (var i = 0; i < drags; i++)
+		{
+			var offset = Offset(name);
+			// under a tenth of the screen width no drag is made, since the game would take it
+			// for a tap
+			if (Math.Sqrt(offset.x * offset.x + offset.y * offset.y) < Screen.width * 0.1f)
+				return;
+			// a drag longer than the reach is cut down whole, so that it keeps its direction
+			var scale = Math.Min(1f, Math.Min(Screen.width * reach / Math.Abs(offset.x), Screen.height * reach / Math.Abs(offset.y)));
+			var before = game.main.camera.transform.position;
+			// the drag goes the opposite way to the offset because the ground follows the finger
+			Run(FormattableString.Invariant($"drag {-offset.x * scale} {-offset.y * scale}"));
+			// a view that did not move has met the field's edge, and further drags would not help
+			if (game.main.camera.transform.position == before)
+				return;
+		}
+	}
+
+	// whether NAME lies within the screen, where a player could see it and tap it
+	protected bool OnScreen(string name)
+	{
+		var offset = Offset(name);
+		return Math.Abs(offset.x) <= Screen.width / 2f && Math.Abs(offset.y) <= Screen.height / 2f;
 	}
 
 	// a player's find: the view panned to each cat in turn, then a tap on it
